The tests for picking the current server all read one fixed list of four servers, and the read helper only accepts that count. In that list the highest recommended server is also the first recommended one, so a wrong pick rule could pass. Let a test state its own servers, recommendations and recent logins. Use that to pin the automatic pick for several different lists, including recent servers that are no longer listed. Also cover a server the player chooses explicitly, with a domain and port override set and then cleared. Existing checks must keep their meaning.

The list reply these tests serve is a single constant string, Xml. It holds servers 1, 4, 3 and 2 in that order, with Flag 2 on 4 and 3 and Flag 0 on the other two. ReadFromLua is tied to it, because it pumps frames until the server count is exactly 4 and then asserts 4 again. A test can change what the server answers, but a list of any other length cannot get through the helper.

That matters because the thing under test is a rule, and one list shows very little of a rule. The assertion that Current_Select_ID is 4 when there are no recent servers carries the remark that this is the highest recommended one. In Xml, 4 comes before 3, so it is also the first recommended server in listing order. Code that simply took the first entry with Flag 2 would give the same answer, and the test would never notice the difference.

The case that separates the two readings is the list 1, 3, 4, 2 with 3 and 4 recommended and no recent logins. Highest gives 4 and first listed gives 3. On its own that list could not tell highest from last listed among the recommended, but the existing order, where 4 precedes 3, already rules that out. The two lists together leave only the highest ID as an explanation.

I want the list text to come from a function of the IDs and the recommended IDs, since those are the inputs the pick rule depends on. Name, address and port all follow from the ID already. ListXml therefore takes the IDs in listing order plus the recommended ones, and writes Flag 2 or 0 accordingly. Keeping (id, flag) pairs would also work, but a case reads more plainly when it says which servers are recommended than when it scatters twos and zeros.

Xml itself stays, now built as ListXml for 1, 4, 3, 2 with 4 and 3 recommended. Its content is the same: server 4, for instance, still comes out with Name S4, IP 10.0.0.4, Port 7004, State 1 and Flag 2, and server 1 still has Flag 0. Whatever uses that constant keeps serving the same bytes, so the older assertions are still about the same list.

One limit deserves a comment next to the builder. The port is the text 700 followed by the ID, so ID 10 would produce 70010, which is above the largest valid port, 65535. Single-digit IDs are plenty for these cases, so I state the restriction and leave the format alone; a different port scheme would disturb the numbers the tests already expect.

ReadFromLua gets the expected count as a second argument that defaults to 4. The calls that pass only the URL keep waiting for four servers and asserting four. With a list of 5, 7 and 6, the present condition never becomes true, and the assertion afterwards compares 4 with 3 and fails. With the count passed as 3, the wait ends once three servers are present and the records callback has run, and the assertion compares 3 with 3. The remark about clearing first loses its number, since the reasoning holds for any count above zero.

On top of that I add ServeAndRead, which starts a PatchServer for one list and one set of recent logins, reads both through ReadFromLua, and checks what arrived. It asserts that the keys are the given IDs in the given order and that GetMyServers yields the recent IDs newest first. Those checks belong in the helper because a wrong pick is only meaningful if the inputs were read correctly; otherwise a parsing problem would look like a pick problem.

The recent IDs are given newest first, because that is how the pick rule is phrased. The helper assigns descending days starting at 28 January and then reverses the records, so the reply lists the oldest login first. For recent servers 5 and 6, the reply carries 6 with the 27th and then 5 with the 28th. If the order were taken from the reply instead of from login_time, the assertion on GetMyServers would see 6 and 5 and fail.

For the rule itself a theory fits better than one long test, since every case is the same three inputs and one answer. Besides the 1, 3, 4, 2 list, it has a list where only 3 is recommended although 4 is higher, which must give 3. It has 5, 7, 6 with nothing recommended, which must give 6 as the last listed even though 7 is the highest. It also has a list with a single server that is not recommended.

The recent logins get three cases on the list 5, 7, 6 with 7 recommended. Recent 5 then 6 must give 5, and recent 6 then 5 must give 6, so neither listing order nor the recommendation can explain both answers. Recent 8 and 9, neither of them listed, must give 7. That last one assumes that an account whose recent servers have all gone is treated like one with no recent servers. It is probably what the code does, and it is the sensible result for a player, but it is the case I would look at first if a run disagrees.

An ID alone is not quite what the player depends on, since the game connects to a domain and port. I add Picked, which returns the current ID together with GetDomain and GetPort, and compare all three at once. For a pick of 6 the expectation is 6, 10.0.0.6 and 7006. A pick that reports one server while handing out another's address then fails too.

The other gap is the explicit choice. The override is checked when set to gate.local and 9100, but the test then empties the list and never asks what happens once the override is gone. The new test starts with recent server 1 and recommended server 4, so the automatic pick is 1. Choosing 3 should give 10.0.0.3 and 7003. An override should replace only the domain and port while the ID remains 3, and clearing it with null and 0 should bring server 3's own address back. Setting Current_Select_ID to 0 should then return to server 1; that 0 means no choice is my inference, and this test is where it gets pinned.

What remains is wording. The remark beside the existing assertion on 4 should admit that 4 is also the first recommended one listed, so a reader knows why the theory repeats the question with another order. The opening comment should mention ServeAndRead. No existing assertion is weakened: the two places that compare with 4 inside the read helper still do so for every call that does not ask for something else.

@@ -4,7 +4,8 @@
  * and keeps a short most-recent list in PlayerPrefs. Every test changes the same static instance,
  * so the constructor snapshots the servers, the private recent list and LoginMgr.LoginServerURl,
  * and Dispose writes them back. ReadFromLua starts both read coroutines from Lua and pumps frames
- * until both have finished.
+ * until both have finished. ServeAndRead does the same for a list and recent servers that the test
+ * names by ID, so that a case about the pick can bring its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         static ServerListData List => ServerListData.Instance;
         /// <summary>
+        /// What the player would connect to: the current server's ID with its domain and port.
+        /// </summary>
+        static (int, string, int) Picked => (List.Current_Select_ID, List.GetDomain(), List.GetPort());
+        /// <summary>
         /// MyServerInfos is private, so it is reached by reflection to save and restore it.
         /// </summary>
         static List<MyServerData> Mine => (List<MyServerData>)typeof(ServerListData).GetField("MyServerInfos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(List);
@@ -45,8 +50,14 @@
             LoginMgr.LoginServerURl = _url;
         }
 
-        static readonly string Xml = "<X><Servers>" + string.Concat(new[] { (1, 0), (4, 2), (3, 2), (2, 0) }.Select(s =>
-            $"<S ID=\"{s.Item1}\" Name=\"S{s.Item1}\" IP=\"10.0.0.{s.Item1}\" Port=\"700{s.Item1}\" State=\"1\" Flag=\"{s.Item2}\"/>")) + "</Servers></X>";
+        static readonly string Xml = ListXml(new[] { 1, 4, 3, 2 }, 4, 3);
+
+        /// <summary>
+        /// Builds the list reply with the servers in the order given; the recommended ones get
+        /// Flag 2, the others 0. The ID ends the address and the port, so IDs stay single digits.
+        /// </summary>
+        static string ListXml(int[] ids, params int[] recommended) => "<X><Servers>" + string.Concat(ids.Select(id =>
+            $"<S ID=\"{id}\" Name=\"S{id}\" IP=\"10.0.0.{id}\" Port=\"700{id}\" State=\"1\" Flag=\"{(recommended.Contains(id) ? 2 : 0)}\"/>")) + "</Servers></X>";
 
         /// <summary>
         /// Builds the records reply from pairs of server ID and login time; with no arguments the
@@ -56,9 +67,9 @@
             string.Join(",", records.Select(r => "{\"server_id\":" + r.id + ",\"login_time\":\"" + r.time + "\",\"role_level\":3}")) + "]}");
 
         // As the login screen's Lua does: read the list, then the account's recent servers.
-        static void ReadFromLua(string list_url)
-        {
-            // Clearing first means the count of 4 can only come from this read.
+        static void ReadFromLua(string list_url, int server_count = 4)
+        {
+            // Clearing first means the count can only come from this read.
             List.GetServerInfos().Clear();
             XLua.LuaEngine.DoString(@"
                 CS.Framework.LoginMgr.LoginServerURl = '" + list_url + @"'
@@ -66,10 +77,26 @@
                 CS.Norribex.Main.StartCoroutine(CS.Framework.ServerListData.ReadServerInfos())
                 local url = CS.Framework.ServerListData.MyServerUrl:gsub('{0}', 'acc')
                 CS.Norribex.Main.StartCoroutine(CS.Framework.ServerListData.ReadMyServerXml(url, function() records_read = true end))");
-            PatchServer.Frames(() => (bool)XLua.LuaEngine.DoString("return records_read")[0] && List.GetServerInfos().Count == 4);
+            PatchServer.Frames(() => (bool)XLua.LuaEngine.DoString("return records_read")[0] && List.GetServerInfos().Count == server_count);
             Assert.Equal(true, XLua.LuaEngine.DoString("return records_read")[0]);
-            Assert.Equal(4, List.GetServerInfos().Count);
+            Assert.Equal(server_count, List.GetServerInfos().Count);
             XLua.LuaEngine.DoString("records_read = nil");
+        }
+
+        /// <summary>
+        /// Serves a list and the account's recent servers, reads both and checks that they arrived.
+        /// The recent IDs are given newest login first; the reply names them oldest first, so their
+        /// order has to come from the login times.
+        /// </summary>
+        static void ServeAndRead(int[] ids, int[] recommended, int[] recent)
+        {
+            var records = recent.Select((id, i) => (id, $"2024-01-{28 - i} 10:00:00")).Reverse().ToArray();
+            using (var server = new PatchServer(r => (200, r.Url.AbsolutePath == "/list.xml"
+                ? PatchServer.Text(ListXml(ids, recommended))
+                : Records(records))))
+                ReadFromLua(server.Url + "list.xml", ids.Length);
+            Assert.Equal(ids, List.GetServerInfos().Keys);
+            Assert.Equal(recent, List.GetMyServers().Select(s => s.ID));
         }
 
         [Fact]
@@ -110,7 +137,9 @@
             {
                 ReadFromLua(server.Url + "list.xml");
                 Assert.Equal(2, list_asked);                    // the failed read was retried at once
-                Assert.Equal(4, List.Current_Select_ID);        // no recent server: the highest recommended (Flag 2)
+                // No recent server: the highest recommended (Flag 2). Here 4 is also the first one
+                // listed; AutomaticPick_FollowsRecentThenRecommendedThenLast tells the two apart.
+                Assert.Equal(4, List.Current_Select_ID);
                 ReadFromLua(server.Url + "list.xml");           // records 404: the callback still runs
                 Assert.Equal(2, records_asked);
             }
@@ -122,6 +151,41 @@
             Assert.Equal(("gate.local", 9100), (List.GetDomain(), List.GetPort()));
             List.GetServerInfos().Clear();
             Assert.Equal(1, List.Current_Select_ID);            // empty list
+        }
+
+        // Each case: the IDs as listed, the recommended ones, the recent ones newest first, the pick.
+        [Theory]
+        [InlineData(new[] { 1, 3, 4, 2 }, new[] { 3, 4 }, new int[0], 4)]   // highest recommended, not the first listed
+        [InlineData(new[] { 1, 4, 3, 2 }, new[] { 3 }, new int[0], 3)]      // 4 is higher but not recommended
+        [InlineData(new[] { 5, 7, 6 }, new int[0], new int[0], 6)]          // none recommended: last listed, not highest
+        [InlineData(new[] { 8 }, new int[0], new int[0], 8)]                // a single server
+        [InlineData(new[] { 5, 7, 6 }, new[] { 7 }, new[] { 5, 6 }, 5)]     // newest recent before the recommended
+        [InlineData(new[] { 5, 7, 6 }, new[] { 7 }, new[] { 6, 5 }, 6)]     // the same two, logins the other way round
+        [InlineData(new[] { 5, 7, 6 }, new[] { 7 }, new[] { 8, 9 }, 7)]     // no recent one is listed any more
+        public void AutomaticPick_FollowsRecentThenRecommendedThenLast(int[] ids, int[] recommended, int[] recent, int expected)
+        {
+            Assert.NotNull(ScriptSystem.Instance);
+            ServeAndRead(ids, recommended, recent);
+            // The address has to belong to the server that was picked.
+            Assert.Equal((expected, "10.0.0." + expected, 7000 + expected), Picked);
+        }
+
+        [Fact]
+        public void ChosenServer_BeatsAutomaticPick_UntilReset()
+        {
+            Assert.NotNull(ScriptSystem.Instance);
+            ServeAndRead(new[] { 1, 4, 3, 2 }, new[] { 4 }, new[] { 1 });
+            Assert.Equal((1, "10.0.0.1", 7001), Picked);        // the recent server, nothing chosen yet
+            // Server 3 is neither recent, recommended nor last, so only the choice can explain it.
+            List.Current_Select_ID = 3;
+            Assert.Equal((3, "10.0.0.3", 7003), Picked);
+            // The override changes where to connect, not which server is current.
+            List.SetOverrideDomainPort("gate.local", 9100);
+            Assert.Equal((3, "gate.local", 9100), Picked);
+            List.SetOverrideDomainPort(null, 0);
+            Assert.Equal((3, "10.0.0.3", 7003), Picked);
+            List.Current_Select_ID = 0;                         // no choice: picked automatically again
+            Assert.Equal((1, "10.0.0.1", 7001), Picked);
         }
 
         [Fact]
